A check box item whose configured value contains a comma cannot be restored from a search plan. GetControlValue writes the value into the comma-separated string as it is, but SetControlValue cuts the string at every comma. The item is therefore never ticked, and another item that matches one of the fragments may be ticked instead, so the user silently searches with the wrong filter. Such items should be ticked again from the strings produced today, whose format must not change. Values without a matching item are still skipped, and a string whose parts are all items of their own still selects those items.

The check box list exchanges its selection as one string. GetControlValue appends the Value of each selected ListItem followed by a comma, and then trims the commas at the end. SetControlValue goes the other way: it splits the string at every comma, clears the selection and calls FindByValue for each fragment. The two methods only agree as long as no item value contains a comma, and neither of them checks or states that condition.

Take a list with the items "10,20", "20" and "30", and suppose that only "10,20" is selected. GetControlValue returns "10,20". When SetControlValue receives that string today, it looks up "10", finds nothing, then looks up "20" and ticks the separate item "20". The user ends up with a different filter from the one that was chosen, and nothing signals it. If the item "20" did not exist, the whole selection would simply be empty.

The obvious cure is to escape the commas or to use a different separator when writing. I reject it because the string leaves this class and is probably stored with search plans and read by the query code. A new notation would break whatever already holds or interprets the present one. The string that GetControlValue returns therefore has to stay exactly as it is, and the repair belongs in SetControlValue, which knows the list of possible items and can use it to decide which commas are separators.

The reading side should thus try neighbouring fragments together as well as singly. A simple approach is to take the longest run that is an item value at each position, but this goes wrong in two ways. With the items "1", "2" and "1,2", the string "1,2" selects the first two today, and a longest-run rule would change that. With the items "A", "A,B" and "B,C", the string "A,B,C" would be read as "A,B" with "C" left over, although "A" followed by "B,C" accounts for everything.

I prefer one rule that judges the reading as a whole. The best reading leaves the fewest fragments without an item, and among equally good ones the reading with the most items wins. The second half of the rule protects existing behaviour: if every fragment is an item value of its own, reading them singly leaves nothing over and gives the largest possible number of items, so no joined reading can replace it.

This can be computed from the end of the string towards the start. For each position I keep the number of unmatched fragments and the number of matched items for the best reading of the rest, together with the item chosen there and the position where reading continues. The starting assumption at each position is that the fragment is skipped, which costs one unmatched fragment. Every run that FindByValue recognises is then compared against that. A final walk from position zero collects the chosen items.

For the first example the new code behaves as follows. At position 1 the fragment "20" is an item, so the rest of the string has zero unmatched fragments and one item. At position 0, skipping "10" costs one unmatched fragment, and "10" alone is not an item. The joined run "10,20" is an item and leaves nothing unmatched, so it wins and reading continues after the last fragment. Only "10,20" is ticked, and the item "20" stays clear.

Strings that work today keep their result. If only A is in the list, "A,X" still selects A: X remains unmatched, "A,X" is not an item, and taking A leaves fewer unmatched fragments than skipping it. More generally, when no item value contains a comma, a joined run always contains one and can never equal an item value. Each fragment is then either matched by itself or skipped, which is what the present loop does. ClearSelection still runs before any item is ticked, so a string that matches nothing leaves the list empty, as it does now.

Some ambiguity cannot be removed without changing the format. With the items "1", "2" and "1,2", selecting only the third gives the same string as selecting the first two, and the rule deliberately keeps today's answer of "1" and "2". When two readings tie on both counts, the one with the shorter first run stays, because a later run must be strictly better to replace it. An item value that ends in a comma is also not fully covered: the trimming in GetControlValue can remove that comma when the item comes last. I leave this alone, since a different trim would change the returned strings.

The cost is acceptable. The number of runs grows with the square of the number of fragments, and each one needs a FindByValue call. A horizontal row of check boxes is unlikely to hold enough entries for this to matter, so I see no need for a lookup table.

The separator currently appears as a literal in the split, in the format string and in the trim. Since the reading side now also joins fragments with it, I want one private constant for all these uses, so that writing and reading cannot drift apart. The header comment should say that item values may contain commas, and the comment in GetControlValue should say that inner commas are written unchanged. The class is created with new FilterCheckBoxList(), which keeps working because no constructor is introduced. The signatures of the overridden methods stay the same too.

A test should pin down the round trip for the items "10,20", "20" and "30": selecting "10,20" and "30" gives "10,20,30", and setting that string ticks exactly those two. It should also cover "1,2" with all three items present, "A,B,C" with "A", "A,B" and "B,C", and "A,X" with only A. How the query code interprets a value with an inner comma still has to be checked separately, because this change only concerns what the check boxes show.

@@ -3,7 +3,8 @@
  * configured select-button items, and exchanges the selection as one comma-separated string of
  * item values. BuildControl fills the list, SetControlValue selects items from such a string, and
  * GetControlValue builds the string back from the selected items. Both value methods ignore a
- * control that is not a CheckBoxList.
+ * control that is not a CheckBoxList. An item value may itself contain commas: it is written as it
+ * is, and SetControlValue uses the items of the list to tell such commas from separators.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 {
     public class FilterCheckBoxList : FilterControl
     {
+        // Separates the item values in the string exchanged with the search plan.
+        private const char ValueSeparator = ',';
 
         protected override void SetControlValue(WebControl searchCtrl, string text, string value)
         {
@@ -41,21 +44,65 @@
                 return;
             }
 
-            string[] items = value.Split(new char[] { ',' });
             ls.ClearSelection();
             // Values with no matching item are skipped; for "A,X" with only A in the list, just A
             // ends up selected.
-            foreach (string item in items)
+            foreach (ListItem found in FindItemsByValueString(ls, value))
             {
-                ListItem found = ls.Items.FindByValue(item);
-                if (found != null)
-                {
-                    found.Selected = true;
-                }
+                found.Selected = true;
             }
 
         }
 
+
+
+        // Finds the items named by a comma-separated value string. Because an item value may itself
+        // contain commas, neighbouring pieces are also tried together. The reading that leaves the
+        // fewest pieces without an item wins, then the one that yields the most items, so a string
+        // whose pieces are all items of their own is always read piece by piece.
+        private static List<ListItem> FindItemsByValueString(CheckBoxList checkBoxList, string value)
+        {
+            string[] pieces = value.Split(ValueSeparator);
+            // Entry i of each array describes the best reading of the pieces from i to the end.
+            ListItem[] firstItem = new ListItem[pieces.Length];
+            int[] next = new int[pieces.Length];
+            int[] unmatched = new int[pieces.Length + 1];
+            int[] matched = new int[pieces.Length + 1];
+            for (int start = pieces.Length - 1; start >= 0; start--)
+            {
+                // Unless a matching item is found below, the piece is skipped.
+                next[start] = start + 1;
+                unmatched[start] = unmatched[start + 1] + 1;
+                matched[start] = matched[start + 1];
+                for (int end = start + 1; end <= pieces.Length; end++)
+                {
+                    string candidate = string.Join(ValueSeparator.ToString(), pieces, start, end - start);
+                    ListItem item = checkBoxList.Items.FindByValue(candidate);
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    if (unmatched[end] < unmatched[start]
+                        || (unmatched[end] == unmatched[start] && matched[end] + 1 > matched[start]))
+                    {
+                        firstItem[start] = item;
+                        next[start] = end;
+                        unmatched[start] = unmatched[end];
+                        matched[start] = matched[end] + 1;
+                    }
+                }
+            }
+
+            List<ListItem> foundItems = new List<ListItem>();
+            for (int start = 0; start < pieces.Length; start = next[start])
+            {
+                if (firstItem[start] != null)
+                {
+                    foundItems.Add(firstItem[start]);
+                }
+            }
+            return foundItems;
+        }
 
 
         protected override void GetControlValue(WebControl searchCtrl, out string text, out string value)
@@ -72,12 +119,13 @@
             {
                 if (li.Selected)
                 {
-                    sb.AppendFormat("{0},", li.Value);
+                    sb.Append(li.Value).Append(ValueSeparator);
                 }
             }
             // Each selected value is followed by a comma, so the trailing one is trimmed:
             // selecting A and C gives "A,C", and no selection gives an empty string.
-            value = sb.ToString().TrimEnd(new char[] { ',' });
+            // Commas inside a value are written unchanged; SetControlValue sorts them out.
+            value = sb.ToString().TrimEnd(ValueSeparator);
             text = value;
         }
 
